The side menu titles are read from the app resources only once, when the shell is built. If the app's resources change while it is running, for example after a language switch, the menu keeps the old labels until restart. The labels should be reloadable on demand.

Today each flyout entry gets its title once, inside `Ajouter`, from `AppResources.getValue(cleTitre)?.Trim()`, and the resource key is then thrown away. `App` builds a single `AppShell` and sets it as `MainPage`, so the shell lives for the whole session. Nothing can recompute the titles later, because the link between a `FlyoutItem` and its resource key is lost.

The simplest alternative would be to create a new `AppShell` whenever the titles need to change. That would reset the navigation stack and the current page, so the user would lose their place. Instead, I keep the key of every item in a dictionary keyed by the `FlyoutItem`, filled in `Ajouter`. A public `RafraichirTitres` method walks that dictionary and sets each item's `Title` from the resources again. Routes, templates, order and the registered push routes stay as they are.

To keep the construction path and the refresh path identical, the lookup and trim move into a small private `Titre` helper used by both. A missing key still gives a null title, exactly as now. The dictionary needs `System.Collections.Generic`, which the file does not import yet. Only items added through `Ajouter` are tracked, and that covers every flyout entry the constructor creates.

For example, with the key "HamburgerMenuContrat" resolving to " Contrat " at startup, the item titled "Contrat" stays "Contrat" today even after the resources later resolve it to "Contract". With the new lines, calling `RafraichirTitres()` sets it to "Contract". A test should check two things: after the resource value changes, the refresh updates every item's title, and construction still yields the same trimmed titles and the `route + "_item"` routes.

@@ -1,5 +1,6 @@
 using OBVETEC.Pages;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace OBVETEC
@@ -10,6 +11,12 @@
     /// </summary>
     public class AppShell : Shell
     {
+        #region Fields
+
+        private readonly Dictionary<FlyoutItem, string> _clesTitres = new Dictionary<FlyoutItem, string>();
+
+        #endregion
+
         #region Constructors
 
         public AppShell()
@@ -48,14 +55,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Relit les titres du menu latéral depuis les ressources (par exemple après un changement de langue).
+        /// </summary>
+        public void RafraichirTitres()
+        {
+            foreach (var paire in _clesTitres)
+            {
+                paire.Key.Title = Titre(paire.Value);
+            }
+        }
+
         private void Ajouter(string cleTitre, string route, Type page)
         {
-            Items.Add(new FlyoutItem
+            var item = new FlyoutItem
             {
-                Title = AppResources.getValue(cleTitre)?.Trim(),
+                Title = Titre(cleTitre),
                 Route = route + "_item",
                 Items = { new ShellContent { Route = route, ContentTemplate = new DataTemplate(page) } }
-            });
+            };
+            _clesTitres[item] = cleTitre;
+            Items.Add(item);
+        }
+
+        private static string Titre(string cleTitre)
+        {
+            return AppResources.getValue(cleTitre)?.Trim();
         }
 
         #endregion
